When a path is shortened for display, only folders are left out. If the file name itself is long, the text still comes back wider than the space it was meant for, so its end, including the extension, can be cut off on screen.

The shortened text should fit the given width whenever a readable form exists. Show the whole file name without the folder marker if that fits. Otherwise shorten the name, keeping its extension where there is room. Paths that already fit with folders left out must look as they do now, as must the result when nothing fits.

FitFullNameToWidth takes a path, a pixel width and a font, and its job is to return text that fits. Its summary describes the method: it keeps the last segment after "\...\" and puts leading segments in front while the result still fits. All the saving therefore comes from the folders, and the last segment is treated as something that cannot shrink.

The gap is in the branch that measures strStart, which is the marker plus the last token. If that text is wider than width, the method returns strStart anyway, and the comment above the check says so openly. The caller asked for a text that fits and gets one that does not, with nothing in the result to tell it so.

This matters because the results go straight onto the screen. FormStartup assigns them to the Text of edStartProject and edExternalApplication, and TabPagesInfoSoftware calls the method with e.Graphics. In such places a text that is too wide is probably clipped on the right, and the right end is where the extension stands. The user also loses space to a folder marker that says very little.

An example shows the size of the problem. Suppose a font where every character measures 8 pixels with no padding, and the path \Flash\Projects\PackagingLineOverview.jview. The name has 27 characters and the marker has 5, so strStart measures 256 pixels. With a width of 160 the present code returns \...\PackagingLineOverview.jview, which is 96 pixels too wide.

So the name has to be able to shrink as well, and the question is what to give up first. I drop the folder marker first, because the name identifies the file and the marker only says that folders exist. With the same path and a width of 224, the name alone measures 216 pixels and is returned whole, where today the 256-pixel text comes back.

If the name alone is still too wide, I cut its end and keep the extension after the ellipsis, since the extension tells a project from a program. At 160 pixels there is room for 20 characters. The ellipsis and .jview take 9 of them, which leaves 11 for the beginning of the name. The result is PackagingLi....jview, which measures exactly 160 pixels and is accepted because the comparison is less than or equal.

An extension can also be too long to keep. For main.jview at a width of 72, the shortest form with extension needs one character plus those 9, which is 80 pixels. FitNameToWidth then cuts the name as a whole and gets main.j..., which is 9 characters and 72 pixels. Today the same input gives \...\main.jview at 120 pixels. This input also shows a second oddity of the present code: a bare name has no folders, yet it is shown with a marker for them, which makes it longer.

I considered dropping characters one at a time and measuring after each. That is easy to read, but a long name would need many MeasureString calls, and at least one caller probably runs while painting. CutToWidth therefore searches by halves. For the 160-pixel example it tries 10, 15, 12 and 11 characters, so four measurements settle it. Text width may not grow perfectly evenly with each character in every font, so the method only ever returns a candidate that it has measured and found to fit. At worst it misses a slightly longer one.

Another way would be to let the drawing code trim the text, for instance with a StringFormat. That does not help where the result is assigned to a Text property, and it would spread the rule over several callers. An additional parameter that switches the new behaviour on is also possible, but every caller passes a width because it wants the text to fit, so I see no caller that would want it off. The signature stays as it is and the existing calls compile unchanged.

There has to be an answer when nothing fits, for example when a control has almost no width. At 24 pixels even one character plus the ellipsis needs 32 pixels in my example font. FitNameToWidth then returns an empty string, and FitFullNameToWidth falls back to strStart, which is what it returns today. An empty field would look as if no file were set, so I prefer the text that is too wide.

The same fallback covers a path that ends in a backslash. Its last token is empty, so FitNameToWidth measures an empty text and hands that back, and the caller gets the marker as it does now. A name of one character cannot be shortened either, because the search starts with an upper limit of zero and ends at once. For a name such as .settings I do not treat the leading dot as the start of an extension, since nothing would be left in front of it to cut. That is why the check asks for a dot position greater than zero.

The marker text and the cut inside a name should look alike, so both take the three dots from one constant, Ellipsis. The string built for strStart has the same characters as before. When strStart fits, the new branch is not entered at all, so paths with a reasonably short file name keep their present appearance.

The comments need care too. The one above strStart says that a bare name results in the marker followed by the whole name, which no longer holds, and the one above the width check describes exactly the behaviour that goes away. The summary has to explain what happens to a long name and when the result may still be too wide, and the file header should mention that names are shortened. What remains to be checked is that no caller reads the displayed text back as a real path. FormStartup passes m_strStartProject and m_strExternalApplication as the source, so it probably does not.

A test should use a fixed font and take its widths from MeasureString rather than from fixed numbers, since pixel widths differ between systems. It should pin down that the result is no wider than requested for a long name, that the extension survives when there is room, and that the whole name comes back when only the marker is too much. It should also cover a bare name, a name without an extension, a path ending in a backslash, and a width too small for anything, where the old text must still be returned. One more case with a short name and long folders should show that the familiar form with the marker is untouched.

@@ -2,7 +2,8 @@
  * Static helpers for the rest of the program. StopProcess and StartProcess wrap the native
  * JVSystem.dll exports and map any failure to false. ExecuteConfigWriter runs ConfigWriter.exe
  * from the program's folder with a ten second limit. The other helpers convert between int and
- * bool for the XML settings and shorten a path with an ellipsis until it fits a pixel width.
+ * bool for the XML settings and shorten a path with an ellipsis until it fits a pixel width. When
+ * leaving out folders is not enough, the file name at the end of the path is shortened as well.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     class Utils
     {
         # region Solnolia special functions
+
+        #region Constants
+
+        /// <summary>
+        /// Stands for the folders or characters left out of a shortened path
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        #endregion
 
         #region Common native functions
 
@@ -157,7 +167,17 @@
         /// too-wide "\Flash\Projects\Demo\main.jview" first becomes "\...\main.jview". It then
         /// tries "\Flash\...\main.jview" and "\Flash\Projects\...\main.jview", keeping the last
         /// candidate that fits.
-        /// </summary>
+        /// If even "\...\main.jview" is too wide, the folders are dropped completely and the file
+        /// name is shown alone, shortened where necessary (see FitNameToWidth).
+        /// </summary>
+        /// <param name="graphics">Graphics used to measure the text</param>
+        /// <param name="fullname">Path to be shortened</param>
+        /// <param name="width">Available width in pixels</param>
+        /// <param name="font">Font in which the text is shown</param>
+        /// <returns>
+        /// Text that fits width. Only if not even one character of the name with an ellipsis fits,
+        /// or the path ends with a backslash, "\...\" and the last segment may be wider than width.
+        /// </returns>
         public static string FitFullNameToWidth(Graphics graphics, string fullname, int width, Font font)
         {
             string retVal = fullname;            
@@ -167,15 +187,17 @@
                 // A leading backslash yields an empty first token, which the loop skips.
                 string[] tokens = retVal.Split(new char[] {'\\'});
                 int count = tokens.Length;
-                // A name with no backslash gives a single token, so the result is "\...\" followed
-                // by the whole name.
-                string strStart = "\\...\\" + tokens[count - 1];
+                // A name with no backslash gives a single token, which is then the whole name.
+                string name = tokens[count - 1];
+                string strStart = "\\" + Ellipsis + "\\" + name;
                 // check length, if to small
                 size1 = graphics.MeasureString(strStart, font);
-                // If even the bare tail is too wide, it is returned anyway, wider than width.
+                // If even the bare tail is too wide, only the name is shown, shortened if needed.
                 if (size1.Width > width)
                 {
-                    return strStart;
+                    string shortName = FitNameToWidth(graphics, name, width, font);
+                    // Without any form that fits, the bare tail is returned, wider than width.
+                    return shortName.Length > 0 ? shortName : strStart;
                 }
                 int i = 0;
                 string strStartNext = "";
@@ -208,6 +230,70 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Shortens a file name without folders for display. The extension is kept as long as at
+        /// least one character of the name fits in front of it. Example: a too-wide
+        /// "PackagingLine.jview" becomes "Packag....jview" or, with less space, "Pack...".
+        /// </summary>
+        /// <returns>
+        /// The whole name if it fits, otherwise the shortened name
+        /// empty string if no shortened form fits
+        /// </returns>
+        private static string FitNameToWidth(Graphics graphics, string name, int width, Font font)
+        {
+            if (graphics.MeasureString(name, font).Width <= width)
+            {
+                return name;
+            }
+            // A dot at the very beginning belongs to the name and starts no extension.
+            int dot = name.LastIndexOf('.');
+            string extension = dot > 0 ? name.Substring(dot) : "";
+            string stem = name.Substring(0, name.Length - extension.Length);
+
+            string retVal = CutToWidth(graphics, stem, Ellipsis + extension, width, font);
+            if (retVal.Length == 0 && extension.Length > 0)
+            {
+                // No space for the extension, so the name is cut as a whole.
+                retVal = CutToWidth(graphics, name, Ellipsis, width, font);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the longest beginning of text that fits width together with the given ending
+        /// </summary>
+        /// <returns>
+        /// Beginning of text followed by ending
+        /// empty string if not even one character of text fits
+        /// </returns>
+        private static string CutToWidth(Graphics graphics, string text, string ending, int width, Font font)
+        {
+            string retVal = "";
+            // Search by halves, because every step has to measure the text.
+            int low = 1;
+            int high = text.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = text.Substring(0, middle) + ending;
+                if (graphics.MeasureString(candidate, font).Width <= width)
+                {
+                    // Only measured candidates that fit are ever returned.
+                    retVal = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return retVal;
+        }
+
+        #endregion
         #endregion
     }
 }
